The control's handling of pointer down, pointer up and pointer update messages repeats the same steps three times: look up the pointer, convert its screen position to client coordinates, build the event arguments and raise the touch event. Only the event raised differs, and only the first copy explains the steps. A correction to the lookup or the coordinates has to be made three times, and a missed one would make the touch events disagree. Please have this logic exist once. Touch events, their arguments and normal message handling must stay exactly as they are.

The three pointer cases in WndProc are the same block of code written out three times. Each takes the pointer id from the low word of m.WParam, creates a POINTER_INFO, asks GetPointerInfo to fill it, converts PtPixelLocation with PointToClient, builds a MouseEventArgs and calls a raiser. The only real difference is the last call: OnTouchDown, OnTouchUp or OnTouchMove. After that, each case passes the message to base.WndProc and breaks.

The copies agree today, so this is not a bug I am fixing. The weakness is that nothing keeps them in agreement. The comments on the low word, on a failed lookup and on the coordinate conversion sit only in the down case, so someone who opens the up or update case sees the bare steps. If the button, the click count or the conversion ever has to change, a missed copy would give a gesture whose down and move events follow different rules.

I want the shared steps in one private method, RaiseTouchEvent, which receives the wParam and the raiser to call. Each case then states only what is particular to it: which raiser belongs to which message. The explanatory comments move along with the code they describe, so they now cover all three messages instead of one.

I pass the raiser as an Action taking MouseEventArgs and the existing TouchEventArgs type. The alternative closest to the present code is a helper that receives the message number and switches on it again to pick the raiser, but that checks the same constants twice and leaves two lists to keep in step. Another is a helper that returns both argument objects through out parameters. That leaves an if and a raise in every case, so part of the repetition survives. With the delegate, the success check exists once too.

The call to base.WndProc stays in each case. It could move as well, since all three cases make it, but it concerns passing the message on and not building a touch event. Message is also handed over by ref there, and I prefer the helper not to touch it at all. It needs only the IntPtr from m.WParam, which is an ordinary value. Leaving the base call where it is also keeps the order easy to read: touch subscribers first, then the base handler.

Take a pointer down at screen (500,300) on a control whose client origin is at screen (400,200). At present the down case computes the client point (100,100), builds a MouseEventArgs with the left button, one click, X 100, Y 100 and delta 0, and calls OnTouchDown with it and a TouchEventArgs made from the pointer. Under the new lines RaiseTouchEvent computes the same (100,100), builds the same arguments in the same order and invokes the delegate, which is OnTouchDown. If the finger then moves to screen (510,305), the update case gives (110,105) to OnTouchMove both before and after.

The failure path needs the same care. When GetPointerInfo returns false, each case now skips the raise and still reaches base.WndProc. In the helper the same condition guards everything after the lookup, so it simply returns and the case goes on to the base call. An exception is equally unaffected: the helper has no handler of its own, so anything thrown by the conversion or by a touch subscriber leaves it and arrives in WndProc at the point where the inline code would have thrown. The base call in that case is skipped, as it is now. I note this in the method's summary so nobody adds a handler there without thinking about it.

Passing OnTouchDown as a method group creates a small delegate object per message, even when the lookup then fails. Update messages can come often during a drag, but every successful one already allocates a MouseEventArgs and a TouchEventArgs, so I accept one more short-lived object and do not cache delegates in fields. If the raisers are virtual, which is probable given their names, the method group still resolves to the override on the actual instance, so derived controls keep their behaviour.

That matters because FramePWDlgFullWait derives from AdvancedUserControl and FramePanel works with items of that type. Neither has to change: the new method is private, and WndProc keeps its signature. The Action type comes from the System namespace, which this code already relies on for IntPtr, so no further import is needed. The raisers' declarations should still be checked for compatibility with the delegate; the way they are called today, with exactly these two argument types, makes that very likely.

A test should pin the mapping above all, because swapping two raisers is the one mistake this shape makes easy. For each of WM_POINTERDOWN, WM_POINTERUP and WM_POINTERUPDATE it should check that only the matching event fires, once, with the expected client coordinates and the left button. A second check should use a pointer id for which GetPointerInfo fails and confirm that no touch event is raised while the base handler still receives the message. Real pointer data is awkward to produce in a unit test, so injected touch input or a manual pass on a touch screen is probably the practical route for the first part.

@@ -133,6 +133,29 @@
         #endregion
         #region "Physical"
         /// <summary>
+        /// Looks up the pointer named by the wParam of a pointer message and passes its position and
+        /// data to the given touch raiser. Exceptions are left for WndProc to handle.
+        /// </summary>
+        private void RaiseTouchEvent(IntPtr wParam, Action<MouseEventArgs, DrataTec.Constants.TouchEventArgs> aRaiser)
+        {
+            // The pointer id is the low word of wParam. If GetPointerInfo fails, no touch event is
+            // raised, but WndProc still gives the message to the base handler.
+            int iPointerId = DrataTec.Constants.Native.User32.ConvertLoWord((long)wParam);
+            DrataTec.Constants.Native.User32.POINTER_INFO pPointer = new DrataTec.Constants.Native.User32.POINTER_INFO();
+
+            if (DrataTec.Constants.Native.User32.GetPointerInfo(iPointerId, ref pPointer))
+            {
+                // The pointer location is in screen pixels and becomes client coordinates in a
+                // one-click left-button MouseEventArgs. For example, a touch at screen (500,300) on
+                // a control whose client origin is at screen (400,200) gives (100,100).
+                Point pPoint = PointToClient(pPointer.PtPixelLocation);
+                MouseEventArgs mee = new MouseEventArgs(MouseButtons.Left, 1, pPoint.X, pPoint.Y, 0);
+
+                aRaiser(mee, new DrataTec.Constants.TouchEventArgs(pPointer));
+            }
+        }
+
+        /// <summary>
         /// Turns pointer down, up and update messages into touch events and then passes every
         /// message on to the base handler, so normal mouse and pointer handling still runs after
         /// the touch subscribers.
@@ -145,55 +168,21 @@
                 {
                     case DrataTec.Constants.Native.User32.WM_POINTERDOWN:
                         {
-                            // The pointer id is the low word of wParam. If GetPointerInfo fails,
-                            // no touch event is raised, but the base handler still gets the
-                            // message.
-                            int iPointerId = DrataTec.Constants.Native.User32.ConvertLoWord((long)m.WParam);
-                            DrataTec.Constants.Native.User32.POINTER_INFO pPointer = new DrataTec.Constants.Native.User32.POINTER_INFO();
-
-                            if (DrataTec.Constants.Native.User32.GetPointerInfo(iPointerId, ref pPointer))
-                            {
-                                // The pointer location is in screen pixels and becomes client
-                                // coordinates in a one-click left-button MouseEventArgs. For
-                                // example, a touch at screen (500,300) on a control whose client
-                                // origin is at screen (400,200) gives (100,100).
-                                Point pPoint = PointToClient(pPointer.PtPixelLocation);
-                                MouseEventArgs mee = new MouseEventArgs(MouseButtons.Left, 1, pPoint.X, pPoint.Y, 0);
-
-                                OnTouchDown(mee, new DrataTec.Constants.TouchEventArgs(pPointer));
-                            }
+                            RaiseTouchEvent(m.WParam, OnTouchDown);
 
                             base.WndProc(ref m);
                             break;
                         }
                     case DrataTec.Constants.Native.User32.WM_POINTERUP:
                         {
-                            int iPointerId = DrataTec.Constants.Native.User32.ConvertLoWord((long)m.WParam);
-                            DrataTec.Constants.Native.User32.POINTER_INFO pPointer = new DrataTec.Constants.Native.User32.POINTER_INFO();
-
-                            if (DrataTec.Constants.Native.User32.GetPointerInfo(iPointerId, ref pPointer))
-                            {
-                                Point pPoint = PointToClient(pPointer.PtPixelLocation);
-                                MouseEventArgs mee = new MouseEventArgs(MouseButtons.Left, 1, pPoint.X, pPoint.Y, 0);
-
-                                OnTouchUp(mee, new DrataTec.Constants.TouchEventArgs(pPointer));
-                            }
+                            RaiseTouchEvent(m.WParam, OnTouchUp);
 
                             base.WndProc(ref m);
                             break;
                         }
                     case DrataTec.Constants.Native.User32.WM_POINTERUPDATE:
                         {
-                            int iPointerId = DrataTec.Constants.Native.User32.ConvertLoWord((long)m.WParam);
-                            DrataTec.Constants.Native.User32.POINTER_INFO pPointer = new DrataTec.Constants.Native.User32.POINTER_INFO();
-
-                            if (DrataTec.Constants.Native.User32.GetPointerInfo(iPointerId, ref pPointer))
-                            {
-                                Point pPoint = PointToClient(pPointer.PtPixelLocation);
-                                MouseEventArgs mee = new MouseEventArgs(MouseButtons.Left, 1, pPoint.X, pPoint.Y, 0);
-
-                                OnTouchMove(mee, new DrataTec.Constants.TouchEventArgs(pPointer));
-                            }
+                            RaiseTouchEvent(m.WParam, OnTouchMove);
 
                             base.WndProc(ref m);
                             break;
